Rows generated from RowCount always split the grid's height equally, so a form-like layout cannot have rows that fit their content or keep a fixed height. Let XAML set an attached RowHeight for all rows, in any order with RowCount, with equal sharing still the default.

The loop that builds the rows clears RowDefinitions and then gives each new RowDefinition a hard-coded height of one star. Only MinHeight comes from an attached property. A grid that uses RowCount can therefore raise the floor of its rows but cannot ask for Auto or a fixed height, and declaring rows by hand beforehand does not help, because the clear throws them away.

I make the height an attached GridLength property called RowHeight, defaulting to one star, and have the loop read it the same way it already reads RowMinHeightProperty. A boolean for Auto rows would be narrower without being simpler: GridLength already covers Auto, pixels and stars, and XAML converts strings to it. I leave columns alone, since the need here is about rows that follow their content.

Reading the value in the loop is not enough on its own. If RowCount is applied first, the rows already exist when RowHeight arrives, so the property also needs a change callback that updates the current rows. That callback touches every row of the grid, hand-declared ones included, and ignores targets that are not a Grid. Setting RowHeight to 1* on a grid that has never had another value raises no change, so hand-declared rows keep their heights in that case. The comment saying that all rows are equal star rows has to change too, as it only holds for the default.

With RowCount 4 in a 200-high grid and no minimum height, each row gets 50 today, and still does when RowHeight is unset. With RowHeight 30 the same grid gets four rows of 30 and leaves 80 unused; with Auto each row takes its content's height. Tests should pin the default star height, both orders of setting RowCount and RowHeight, and a later count change from 3 to 5 that leaves all five rows with the chosen height.

@@ -37,6 +37,16 @@
                 typeof(double),
                 typeof(GridHelper),
                 new PropertyMetadata(0.0, RowMinHeightChanged));
+
+        /// <summary>
+        /// Height of every row. The default 1* shares the grid height equally.
+        /// </summary>
+        public static readonly DependencyProperty RowHeightProperty =
+            DependencyProperty.RegisterAttached(
+                "RowHeight",
+                typeof(GridLength),
+                typeof(GridHelper),
+                new PropertyMetadata(new GridLength(1, GridUnitType.Star), RowHeightChanged));
 
         public static readonly DependencyProperty ColumnMinWidthProperty =
             DependencyProperty.RegisterAttached(
@@ -82,13 +92,33 @@
             grid.RowDefinitions.Clear();
             for (int index = 0; index < (int)e.NewValue; index++)
             {
-                // All rows are equal star rows, so 4 rows in a 200-high grid get 50 each unless
-                // MinHeight forces more.
+                // All rows get the same RowHeight. With the default 1*, 4 rows in a 200-high grid
+                // get 50 each unless MinHeight forces more.
                 grid.RowDefinitions.Add(new RowDefinition
                                             {
-                                                Height = new GridLength(1, GridUnitType.Star),
+                                                Height = (GridLength)obj.GetValue(RowHeightProperty),
                                                 MinHeight = (double)obj.GetValue(RowMinHeightProperty)
                                             });
+            }
+        }
+
+        public static GridLength GetRowHeight(DependencyObject obj)
+        {
+            return (GridLength)obj.GetValue(RowHeightProperty);
+        }
+
+        public static void SetRowHeight(DependencyObject obj, GridLength value)
+        {
+            obj.SetValue(RowHeightProperty, value);
+        }
+
+        public static void RowHeightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(obj is System.Windows.Controls.Grid)) return;
+
+            foreach (RowDefinition item in ((System.Windows.Controls.Grid)obj).RowDefinitions)
+            {
+                item.Height = (GridLength)e.NewValue;
             }
         }
 
